The logging settings can only be changed one level at a time. Someone who wants a full log before reproducing a problem has to switch on each of the seven levels separately, then switch each one off again afterwards. The logging view model should offer a single bindable setting that turns all seven on or off together and shows whether all, none or only some are on. The individual check boxes and the DLL warnings flag must stay in step with it, and any other bits in the logger's level must be left alone. Existing level properties keep working as they do now.

The view model exposes seven booleans, Errors, Warnings, Info, Debug, Comm, Sockets and UI_IO, each a view onto one bit of the logger's LogLevel. Every setter repeats the same shape: compare with the current state, call SetLogLevel with one bit, raise PropertyChanged for its own name. Nothing treats the seven as a group, so going from a normal mix to a full log means a separate toggle, and a separate write of LogLevel, for every level that is off.

What I want is one more bindable property that covers the group. It has three honest answers: everything is on, nothing is on, or some are. A nullable bool expresses exactly that, and it is what a WPF check box already understands through IsChecked, where null draws the indeterminate mark. I call it AllLevels and place it after UI_IO, beside the properties it sums up.

The tempting shortcut is to pass a combined mask to the present SetLogLevel, but that method is only correct for a single bit. It adds the value when IsLevelEnabled says it is not set, and subtracts it when it is. Take LogLevel 5, which is Errors plus Info, and a mask of 127 for all seven. IsLevelEnabled(127) is false because not every bit is there, so the present arithmetic gives 5 + 127 = 132. That leaves Info on, turns Errors off and sets a bit worth 128 that belongs to none of the seven.

Switching off fails in the other direction. From LogLevel 5 with the same mask, IsLevelEnabled(127) is again false, so the subtraction is skipped and the level stays at 5. The guards make addition and subtraction equal to setting and clearing only while exactly one bit is involved, and the group setting breaks that assumption. The method therefore has to use real bitwise operators: OR with the mask to switch on, AND with its complement to switch off. From 5 those give 127 and 0.

For single levels the results are the same as before. LogLevel 5 with Warnings turned on is 7 either way, and turning Info off after that is 3 either way. Setting a bit that is already set, or clearing one that is already clear, leaves the number untouched in both forms. So the seven existing properties can share the rewritten method without any change in the level they produce.

Another route would be to have the group setter assign the seven properties in turn. It would need no change to SetLogLevel, but it writes LogLevel up to seven times, and a handler reacting to the first notification would see a half-applied state. One write followed by the notifications is cleaner: whoever reads any of the properties during a notification sees the final level.

That moves the notifying into SetLogLevel, because only there is it known which bits really moved. XOR of the old and new values gives the changed set. From 5 to 127 that is 122, meaning Warnings, Debug, Comm, Sockets and UI_IO, so those five names are raised while Errors and Info stay quiet because they were already on. To turn bits back into names I keep a small table pairing each level constant with its property name, in the order the properties are declared.

The comparison each setter makes today is there so that a binding pushing back the same value neither rewrites LogLevel nor raises anything. I must keep that. If the changed set is empty, SetLogLevel returns before touching the logger, which is the same guarantee held in one place. With that in place, each of the seven setters shrinks to a single call, and the explanatory comment moves along with the check.

Warnings has an extra duty: it copies its value into ShowDLLWarnings, and it does so after the bit changes and before PropertyChanged is raised. If the copy stayed in the Warnings setter, switching the whole group would change the bit and leave the flag behind. I therefore move it into SetLogLevel, conditional on the Warnings bit being in the changed set, and keep the order of level first, flag second, notifications last. Toggling any other single level still does not touch the flag.

LogLevel may carry bits outside the seven. The logger probably never sets them, but this class is not the place to decide that. AllLevels masks the level before judging it, so 128 reads as none on and 255 as all on, and SetLogLevel only alters bits in the mask it is given. From 133, switching everything on gives 255 and switching everything off gives 128, so the stray bit survives in both cases.

Assigning null to AllLevels needs a defined meaning. Null describes a mixture but does not say which one, so there is nothing to apply, and I make it a no-op. An ordinary check box without IsThreeState never sends null from a click; on an indeterminate box the click sends false, which clears all seven, and the next click sends true. That is a sensible cycle for this setting.

After any real change I raise AllLevels once, following the individual names. Sometimes its value has not moved, for instance when 5 becomes 7 and it is null before and after. Raising it anyway costs a binding one extra read and saves carrying the old and new summaries around. The visible consequence is that toggling a single level now produces two notifications, its own first and then AllLevels. A listener that filters on property name is unaffected; one that counts events would notice.

Compatibility is otherwise simple. LoggingWindow builds the view model with new LoggingVM(newContext) and ILoggingDataContext exposes it as LogVM, and neither needs to change because the constructor and the existing properties keep their signatures. The setting still needs a check box in the window's markup before a user can reach it, and that belongs to the view. While I am in the first four properties I also replace the bare 1, 2, 4 and 8 with the constants already declared for them, since the group mask and the name table are built from those constants and the two should not be able to drift apart. The header comment says each setter changes one bit, so it needs to mention the group as well.

A test should start from LogLevel 5, set AllLevels to true and expect 127, ShowDLLWarnings true, and exactly Warnings, Debug, Comm, Sockets, UI_IO and AllLevels raised in that order. Setting it to false should then give 0, clear the flag and raise all seven names plus AllLevels. Further cases worth pinning are 133 going to 255 and 128, null leaving everything untouched with no notification, repeating the current value staying silent, and the getter returning null for 5, false for 0 and true for 127.

@@ -1,9 +1,10 @@
 /*
  * Turns seven boolean properties into individual bits of the loader's logger LogLevel and lists
  * the files in the user's logging folder. Each getter reads the shared LogLevel through
- * IsLevelEnabled, and each setter changes one bit through SetLogLevel and then raises
+ * IsLevelEnabled, and each setter changes one bit through SetLogLevel, which also raises
  * PropertyChanged, so LogLevel itself is the only state and this view model keeps no copy.
- * Toggling Warnings also copies the value into the app context's ShowDLLWarnings flag, and the
+ * AllLevels sums up the seven bits and switches them together in a single write.
+ * Any change to Warnings also copies the value into the app context's ShowDLLWarnings flag, and the
  * constructor seeds that flag from the current level.
  */
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         private const int Level_UI_IO = 64;
 
         /// <summary>
+        /// Every level that has a property here, combined into one mask (127).
+        /// </summary>
+        private const int Level_All = Level_Errors | Level_Warnings | Level_Info | Level_Debug
+            | Level_Comm | Level_Sockets | Level_UI_IO;
+
+        /// <summary>
+        /// Pairs each level with the property that shows it, in the order the changes are raised.
+        /// A new level needs an entry here as well as a place in Level_All.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _LevelProperties =
+        {
+            new KeyValuePair<int, string>(Level_Errors, "Errors"),
+            new KeyValuePair<int, string>(Level_Warnings, "Warnings"),
+            new KeyValuePair<int, string>(Level_Info, "Info"),
+            new KeyValuePair<int, string>(Level_Debug, "Debug"),
+            new KeyValuePair<int, string>(Level_Comm, "Comm"),
+            new KeyValuePair<int, string>(Level_Sockets, "Sockets"),
+            new KeyValuePair<int, string>(Level_UI_IO, "UI_IO")
+        };
+
+        /// <summary>
         /// Shared by every instance: it is filled once, by the first constructor that runs while it
         /// is still null, with the newest-first file list.
         /// </summary>
@@ -73,115 +95,113 @@
         {
             get
             {
-                return IsLevelEnabled(1);
-            }
-            set
-            {
-                // Comparing with the current state first means a binding that pushes back the same
-                // value neither rewrites LogLevel nor raises PropertyChanged.
-                if (this.Errors != value)
+                return IsLevelEnabled(Level_Errors);
+            }
+            set
+            {
+                SetLogLevel(Level_Errors, value);
+            }
+        }
+
+        public bool Warnings
+        {
+            get
+            {
+                return IsLevelEnabled(Level_Warnings);
+            }
+            set
+            {
+                SetLogLevel(Level_Warnings, value);
+            }
+        }
+
+        public bool Info
+        {
+            get
+            {
+                return IsLevelEnabled(Level_Info);
+            }
+            set
+            {
+                SetLogLevel(Level_Info, value);
+            }
+        }
+
+        public bool Debug
+        {
+            get
+            {
+                return IsLevelEnabled(Level_Debug);
+            }
+            set
+            {
+                SetLogLevel(Level_Debug, value);
+            }
+        }
+
+        public bool Comm
+        {
+            get
+            {
+                return IsLevelEnabled(Level_Comm);
+            }
+            set
+            {
+                SetLogLevel(Level_Comm, value);
+            }
+        }
+
+        public bool Sockets
+        {
+            get
+            {
+                return IsLevelEnabled(Level_Sockets);
+            }
+            set
+            {
+                SetLogLevel(Level_Sockets, value);
+            }
+        }
+
+        public bool UI_IO
+        {
+            get
+            {
+                return IsLevelEnabled(Level_UI_IO);
+            }
+            set
+            {
+                SetLogLevel(Level_UI_IO, value);
+            }
+        }
+
+        /// <summary>
+        /// State of the seven levels taken together: true when all are on, false when none is, and
+        /// null for a mixture. Setting true or false switches all seven. Null does not say which
+        /// mixture is meant, so setting it changes nothing.
+        /// </summary>
+        public bool? AllLevels
+        {
+            get
+            {
+                // Bits without a property here are masked out, so they cannot make the levels look
+                // mixed when every check box agrees.
+                int knownLevels = childWindowContext.Loader.Logger.LogLevel & Level_All;
+                if (knownLevels == Level_All)
                 {
-                    SetLogLevel(1, value);
-                    OnPropertyChanged("Errors");
+                    return true;
                 }
-            }
-        }
-
-        public bool Warnings
-        {
-            get
-            {
-                return IsLevelEnabled(2);
-            }
-            set
-            {
-                if (this.Warnings != value)
+                if (knownLevels == 0)
                 {
-                    SetLogLevel(2, value);
-                    // Warnings is the only level that also drives ShowDLLWarnings; it is updated
-                    // after the bit changes, so both agree by the time PropertyChanged is raised.
-                    childWindowContext.TheAppContext.ShowDLLWarnings = value;
-                    OnPropertyChanged("Warnings");
+                    return false;
                 }
-            }
-        }
-
-        public bool Info
-        {
-            get
-            {
-                return IsLevelEnabled(4);
-            }
-            set
-            {
-                if (this.Info != value)
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
                 {
-                    SetLogLevel(4, value);
-                    OnPropertyChanged("Info");
-                }
-            }
-        }
-
-        public bool Debug
-        {
-            get
-            {
-                return IsLevelEnabled(8);
-            }
-            set
-            {
-                if (this.Debug != value)
-                {
-                    SetLogLevel(8, value);
-                    OnPropertyChanged("Debug");
-                }
-            }
-        }
-
-        public bool Comm
-        {
-            get
-            {
-                return IsLevelEnabled(Level_Comm);
-            }
-            set
-            {
-                if (this.Comm != value)
-                {
-                    SetLogLevel(Level_Comm, value);
-                    OnPropertyChanged("Comm");
-                }
-            }
-        }
-
-        public bool Sockets
-        {
-            get
-            {
-                return IsLevelEnabled(Level_Sockets);
-            }
-            set
-            {
-                if (this.Sockets != value)
-                {
-                    SetLogLevel(Level_Sockets, value);
-                    OnPropertyChanged("Sockets");
-                }
-            }
-        }
-
-        public bool UI_IO
-        {
-            get
-            {
-                return IsLevelEnabled(Level_UI_IO);
-            }
-            set
-            {
-                if (this.UI_IO != value)
-                {
-                    SetLogLevel(Level_UI_IO, value);
-                    OnPropertyChanged("UI_IO");
+                    SetLogLevel(Level_All, value.Value);
                 }
             }
         }
@@ -202,32 +222,64 @@
         }
 
         /// <summary>
-        /// Adds or subtracts the bit value instead of using bitwise operators. The IsLevelEnabled
-        /// guards make this the same as setting or clearing the bit, because a bit is added only
-        /// when it is clear and removed only when it is set. Example: LogLevel 5 with Warnings
-        /// turned on becomes 7, and turning Info off after that gives 3.
-        /// </summary>
-        private void SetLogLevel(int levelToSet, bool enabled)
+        /// Switches one level, or several combined, with a single write of LogLevel and then raises
+        /// PropertyChanged for what really changed. Bits outside levelsToSet keep their value.
+        /// Example: LogLevel 5 with Warnings turned on becomes 7, and turning Info off after that
+        /// gives 3; turning Level_All on from 5 gives 127.
+        /// </summary>
+        /// <param name="levelsToSet">One level constant or a combination of them</param>
+        /// <param name="enabled">True to switch the levels on, false to switch them off</param>
+        private void SetLogLevel(int levelsToSet, bool enabled)
         {
             int curLogVal = childWindowContext.Loader.Logger.LogLevel;
+            int newLogVal;
             if (enabled)
             {
                 //Turned on
-                if (!IsLevelEnabled(levelToSet))
+                newLogVal = curLogVal | levelsToSet;
+            }
+            else
+            {
+                //Turned off
+                newLogVal = curLogVal & ~levelsToSet;
+            }
+
+            // Stopping here when no bit differs means a binding that pushes back the same value
+            // neither rewrites LogLevel nor raises PropertyChanged.
+            int changedLevels = curLogVal ^ newLogVal;
+            if (changedLevels == 0)
+            {
+                return;
+            }
+
+            childWindowContext.Loader.Logger.LogLevel = newLogVal;
+
+            // Warnings is the only level that also drives ShowDLLWarnings; it is updated after the
+            // bit changes, so both agree by the time PropertyChanged is raised.
+            if ((changedLevels & Level_Warnings) != 0)
+            {
+                childWindowContext.TheAppContext.ShowDLLWarnings = enabled;
+            }
+
+            RaiseLevelChanges(changedLevels);
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for each level in the mask, and then once for AllLevels
+        /// </summary>
+        /// <param name="changedLevels">The bits of LogLevel that were switched</param>
+        private void RaiseLevelChanges(int changedLevels)
+        {
+            foreach (KeyValuePair<int, string> levelProperty in _LevelProperties)
+            {
+                if ((changedLevels & levelProperty.Key) != 0)
                 {
-                    curLogVal += levelToSet;
+                    OnPropertyChanged(levelProperty.Value);
                 }
             }
-            else
-            {
-                //Turned off
-                if (IsLevelEnabled(levelToSet))
-                {
-                    curLogVal -= levelToSet;
-                }
-            }
-
-            childWindowContext.Loader.Logger.LogLevel = curLogVal;
+
+            // Any single level can move the summary between all, none and mixed.
+            OnPropertyChanged("AllLevels");
         }
 
         /// <summary>
